The server address check accepts text with an unsupported or doubled protocol: ftp://example.com is turned into http://ftp://example.com, and http://http://example.com gets through. Both should be refused as invalid, so users don't end up with a server entry pointing at a host that doesn't exist.

checkServerName puts http:// in front of anything that does not already begin with http:// or https://. That suits a bare www.example.com, but it treats ftp://example.com the same way and produces http://ftp://example.com. The opposite slip also passes the prefix test: http://http://example.com, easily made by pasting a full address after a typed http://, already begins with a supported protocol and is left alone. Uri parses such strings without complaint, reading ftp or http as the host followed by an empty port. The checks further down probably look only at scheme and host, so they would not catch it.

After the prefix step both mistakes have the same shape: a protocol standing directly behind the first one. I therefore test once at that point, on whatever follows the first "://", instead of keeping a list of refused protocols. Collapsing a doubled http:// would be friendlier, but it means guessing, and for ftp:// there is nothing sensible to guess. Returning false already means not usable, so callers probably need no change and show their usual error.

The test must not refuse every address with a second "://" in it. www.example.com/go?to=http://example.org is legitimate, so the text before the separator has to be a valid scheme name according to Uri.CheckSchemeName; www.example.com/go?to=http contains a slash and a question mark and fails that. The test also has to run before the trailing slash is trimmed, because http://http:// would otherwise shrink to http://http:/ and lose the separator I look for.

With the present lines ftp://example.com leaves the prefix step as http://ftp://example.com and carries on; with the new ones the remainder is ftp://example.com, its scheme name is valid, and the method returns false. www.example.com becomes http://www.example.com, the remainder has no separator, and it carries on as before. A test should pin both of those, the doubled http://, the bare http://http://, and the query string address that must stay accepted.

@@ -481,8 +481,20 @@
         }
 
         /// <summary>
+        /// Whether the text begins with a protocol, eg, ftp:// or http://. A separator further
+        /// along, such as one inside a query string, does not count.
+        /// </summary>
+        private static bool startsWithProtocol(string text)
+        {
+            int separator = text.IndexOf("://", StringComparison.Ordinal);
+
+            return separator > 0 && Uri.CheckSchemeName(text.Substring(0, separator));
+        }
+
+        /// <summary>
         /// Normalises the URL in place and returns whether it is usable. Null or whitespace returns
-        /// false and leaves it as is. Callers use the altered value only when true is returned.
+        /// false and leaves it as is; an unsupported or doubled protocol also returns false.
+        /// Callers use the altered value only when true is returned.
         /// </summary>
         private bool checkServerName(ref string url)
         {
@@ -502,6 +514,13 @@
                     url = "http://" + url;
                 }
 
+                // A protocol straight after the first, eg, http://ftp://example.com, would
+                // otherwise be read as the host name, so such an address is not usable.
+                string address = url.Substring(url.IndexOf("://", StringComparison.Ordinal) + 3);
+
+                if (startsWithProtocol(address))
+                    return false;
+
                 // trim a trailing forward slash
                 if (url.Length > 10 && url.EndsWith(@"/"))
                 {
